The cursor page's code that puts a cursor shape into its controls repeats itself. Each of the six cross and X variants spells out the same three check-state assignments, so the one or two values that set a variant apart are hard to see and a slip in one is easy to miss. The dot test that decides which options are enabled is likewise written three times in two different forms.

Please state each of these rules once, so the mapping reads as a table. Every shape must still give the same check states, enabled controls and resulting cursor type.

Set turns m_type into control state with a switch. For each of the six cross and X variants it checks a radio button, then assigns OpenCheckBox, then CenterdDotCheckBox. That makes eighteen assignments for what is really six rows of three values: which radio button, open or not, centered dot or not. The rows differ in one or two values each, and those are buried among lines that look alike.

This matters more here than in an ordinary switch. The comment on Set says that this table and ConstructCursorType must be exact inverses, because setting Checked runs ShapeChanged, which rebuilds m_type from the controls. If one variant had a wrong flag, the page would not merely show the wrong box. It would quietly turn the requested shape into a different one. A mapping with that constraint should be readable at a glance, so that it can be compared with its inverse.

I move the three assignments into a private helper, CheckShape, which takes the radio button and the two flags. Each case then becomes one call, such as CheckShape(XRadioButton, true, false) for dvoCursorVCursorX. The dot case stays as it is: it deliberately leaves Open and Centered Dot alone, so sending it through a helper that always writes both boxes would change what the user finds on returning to a cross or X.

The other obvious route is to drop the switch and derive the flags with expressions over m_type, for example a comparison against the two centered-dot values. I avoid that because m_type is not stable while the controls are being set. Once the radio button has changed, the handler may already have replaced the requested value with one built from half-set controls, so a comparison evaluated after that would read the wrong shape. It could be made to work with a local copy, but the switch already reads m_type once and the literal rows are easier to check. I note that hazard in the comments on both Set and CheckShape, since it is what a later simplification would most likely trip over.

Take dvoCursorVCursorXX requested while the page shows a plain closed cross. Under the present lines XRadioButton becomes checked, then OpenCheckBox becomes true, at which point m_type is rebuilt as dvoCursorVCursorX, and finally CenterdDotCheckBox becomes true and m_type ends as dvoCursorVCursorXX. With CheckShape(XRadioButton, true, true) the same three assignments happen in the same order, so the same handlers run and the final type is the same. For dvoCursorCross the call is CheckShape(CrossRadioButton, false, false), which clears both boxes just as the present case does.

SetEnabled has a smaller version of the same repetition. It compares m_type with dvoCursorDot three times, twice as a negated equality and once as an inequality. All three ask whether the shape has size and variant options, so I compute that once in a local named hasOptions. With dvoCursorDot it is false, and SizePanel, OpenCheckBox and CenterdDotCheckBox are all disabled, as now. With dvoCursorCursorX and Open checked it is true and all three are enabled; with Open cleared, only CenterdDotCheckBox is disabled. The extra condition on OpenCheckBox.Checked stays with the one control it concerns.

Nothing outside the class should notice. The helper is private, and Set and SetEnabled keep their signatures. The main program builds the page by passing itself to the constructor, and a settings test picks the page out by its type; neither depends on how the check states are assigned.

A test should pin down the round trip: for each of the seven cursor types, assign Type and confirm that it reads back unchanged, starting from a different shape so that the handlers really fire. Going from dvoCursorVCursorXX to dvoCursorCross is a useful pair, since every control has to change. A check that choosing the dot leaves the two boxes' check states untouched while disabling them would guard the one case that stays out of the helper.

@@ -154,41 +154,30 @@
 
 		/// <summary>
 		/// Setting Checked raises CheckedChanged, which runs ShapeChanged and rebuilds m_type from
-		/// the controls. This table and ConstructCursorType must therefore stay exact inverses.
+		/// the controls. The switch therefore reads m_type once, before any control changes, and
+		/// this table and ConstructCursorType must stay exact inverses.
 		/// </summary>
 		private void Set()
 		{
 			switch (m_type)
 			{
 				case dvoCursorTypes.dvoCursorCross:
-					CrossRadioButton.Checked  = true;
-					OpenCheckBox.Checked      = false;      
-					CenterdDotCheckBox.Checked= false; 
+					CheckShape(CrossRadioButton, false, false);
 					break;
 				case dvoCursorTypes.dvoCursorCursorX:
-					CrossRadioButton.Checked  = true;
-					OpenCheckBox.Checked      = true;      
-					CenterdDotCheckBox.Checked= false; 
+					CheckShape(CrossRadioButton, true, false);
 					break;
 				case dvoCursorTypes.dvoCursorCursorXX:
-					CrossRadioButton.Checked  = true;
-					OpenCheckBox.Checked      = true;      
-					CenterdDotCheckBox.Checked= true; 
+					CheckShape(CrossRadioButton, true, true);
 					break;
 				case dvoCursorTypes.dvoCursorVCross:
-					XRadioButton.Checked      = true;
-					OpenCheckBox.Checked      = false;      
-					CenterdDotCheckBox.Checked= false; 
+					CheckShape(XRadioButton, false, false);
 					break;
 				case dvoCursorTypes.dvoCursorVCursorX:
-					XRadioButton.Checked      = true;
-					OpenCheckBox.Checked      = true;      
-					CenterdDotCheckBox.Checked= false; 
+					CheckShape(XRadioButton, true, false);
 					break;
 				case dvoCursorTypes.dvoCursorVCursorXX:
-					XRadioButton.Checked      = true;
-					OpenCheckBox.Checked      = true;      
-					CenterdDotCheckBox.Checked= true; 
+					CheckShape(XRadioButton, true, true);
 					break;
 				// The dot shape leaves Open and Centered Dot as they were; SetEnabled disables
 				// them.
@@ -204,6 +193,17 @@
 
 			SetEnabled ();
 			UpdateViewports();
+		}
+
+		/// <summary>
+		/// Checks a cross or X shape together with its two options. Must not read m_type: each
+		/// assignment can run ShapeChanged, which rebuilds m_type from half-set controls.
+		/// </summary>
+		private void CheckShape(RadioButton shapeButton, bool open, bool centeredDot)
+		{
+			shapeButton.Checked        = true;
+			OpenCheckBox.Checked       = open;
+			CenterdDotCheckBox.Checked = centeredDot;
 		}
 
 		/// <summary>
@@ -253,10 +253,11 @@
 		/// </summary>
 		private void SetEnabled()
 		{
-			SizePanel.Enabled = ! (m_type == dvoCursorTypes.dvoCursorDot);
-			OpenCheckBox.Enabled = ! (m_type == dvoCursorTypes.dvoCursorDot);
-			CenterdDotCheckBox.Enabled = (m_type != dvoCursorTypes.dvoCursorDot)
-				&& OpenCheckBox.Checked;
+			bool hasOptions = m_type != dvoCursorTypes.dvoCursorDot;
+
+			SizePanel.Enabled = hasOptions;
+			OpenCheckBox.Enabled = hasOptions;
+			CenterdDotCheckBox.Enabled = hasOptions && OpenCheckBox.Checked;
 		}
 
 		/// <summary>
